The random shake on a talking head is tied to the frame rate. The jitter changes on every rendered frame, so the same head trembles far more on a fast display than on a slow one. It also keeps trembling when the game time is stopped, although the wave underneath stands still.

The shake should follow level time like the wave does: no busier at high frame rates, and still while time is paused. At 30 frames per second or below it should look as it does now. The wave, the jitter's range and the silent pose must not change.

While a head is talking, the animated value is the sum of two parts. The first is a sine of level time at 10 radians per second, which depends only on the clock. The second is a jitter taken from the head's own generator, one of 0, 0.1, 0.2, 0.3 or 0.4, and it is drawn again every time this code runs. That is once per rendered frame, so the two parts run on different clocks: the wave on level time, the shake on the display.

The effect is easy to work out. At 30 frames per second the jitter changes up to 30 times a second, at 144 up to 144 times. Going by the comment on the head's width, 1.3 at a value of -1 and 0.58 at 1.4, one unit of the value is worth 0.3 of scale, so a full swing of the jitter moves the width by 0.12. Taking that step from one frame to the next at a high frame rate reads as a buzz rather than as talking.

Stopped time shows the same fault more plainly. If the game sets its time scale to zero, level time stops but Update still runs. At a level time of 2 seconds the sine stays at about 0.913, while the jitter goes on moving the sum anywhere between 0.913 and 1.313. The width then flickers between about 0.726 and 0.606 on a screen where everything else driven by game time is still. Both symptoms come from the one cause, so one remedy should cover them.

I want the jitter to be a function of level time too, in the sense that a drawn value belongs to a short slot of that time and is held until the slot ends. The class already carries a private integer, previousCenti, which is probably meant for this sort of bookkeeping. I convert level time to hundredths of a second, round down to a multiple of three, and draw only if the result differs from previousCenti. The sine and the slot use the same reading of the clock, so they cannot disagree within a frame.

Three hundredths is a deliberate length. A frame at 30 frames per second lasts about 3.33 hundredths, longer than a slot, so each frame lands in a new slot and gets its own draw, just as it does now. Slower frame rates behave the same way. Above roughly 33 frames per second the slot becomes the limit, and the shake settles at about 33 draws a second. A slot of a single hundredth would suit the field's name, but it would leave everything below 100 frames per second exactly as uneven as it is.

As an example, take frames at level times 2.000, 2.007, 2.014, 2.021, 2.028 and 2.035. The present code makes six draws. With slots, the first two frames fall in the one that starts at 198 hundredths and the other four in the one that starts at 201, so there are two draws, and the next comes at 204. With time frozen at 2.000, every frame maps to 198 and the held value simply stays.

I considered moving the draw to FixedUpdate, but its rate is a project setting and the value would still have to be carried over to Update. Adding up frame deltas would work, yet it makes the draw times depend on when the count began. Perlin noise over level time would be smooth, but it gives up the 0.1 steps and the even spread over five values, which is a different look. I also leave the bound of 5 as a literal: anusRandom happens to default to 5, but it is public, so a scene may store another number, and wiring it in now could change heads that nobody meant to change.

Two edge cases need care. Slot 0 is a real slot at the very start of a level, so previousCenti cannot begin at its default of 0, or a head talking then would show no jitter until the next slot. It begins at -1, which level time never produces. I also put it back to -1 while the head is silent, so every spell of talking opens with a fresh draw, as it does today, even if the flag goes off and on within one slot. Testing for a different slot rather than a later one also covers the clock starting again from zero.

All heads now change their jitter on the same slot boundaries. They still differ, because each has its own generator, and I say so in the comment where that generator is created. Callers should notice nothing else: the chat scene adds the component and fills in its head, eyes and label, PlayerEntry clears isTalking, and no public field changes its name, type or default.

A test should pin the draws, not the picture. Within one slot the jitter must be the same however often it is asked for; stepping at 30 frames per second must give a new draw on each frame; level time 0 must already give a draw; and a head that goes silent and talks again must draw again. Every value must remain between 0 and 0.4 in steps of 0.1, so the span of about -1 to 1.4 given in the comments still holds.

@@ -3,6 +3,10 @@
  * sine wave with random jitter, both eyes grow on the wave's peaks, and the label turns opaque
  * with a vertex gradient. When the flag is clear, the head and eyes return to scale 1 and the
  * label dims to alpha 150. timeRemaining only counts down to zero.
+ *
+ * The wave and the jitter both follow level time. A jitter value is held for a short slot of that
+ * time before the next one is drawn, so a high frame rate does not make the head shake faster and
+ * the head stands still while time is paused.
  */
 using TMPro;
 using UnityEngine;
@@ -22,7 +26,15 @@
     public int anusRandom = 5;
     public float eyeScale = 1;
 
-    private int previousCenti;
+    // Length of a jitter slot in hundredths of a second of level time. This gives about 33 draws
+    // a second, or one per frame at 30 frames per second and below.
+    private const int JitterSlotCenti = 3;
+    // Stands in previousCenti while no jitter is held; level time never gives a negative slot.
+    private const int NoSlot = -1;
+
+    // Start of the slot that heldJitter was drawn for, in hundredths of a second of level time.
+    private int previousCenti = NoSlot;
+    private float heldJitter;
     private System.Random jitter;
 
     // Start is called before the first frame update
@@ -38,7 +50,8 @@
             Debug.LogError("playerLabel is null");
         }
         // Each head draws its jitter from its own generator, seeded from the shared one, so heads
-        // jitter apart and the shared generator is never reseeded.
+        // jitter apart although their slots begin at the same moments, and the shared generator
+        // is never reseeded.
         jitter = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
     }
 
@@ -56,10 +69,12 @@
             playerLabel.GetComponent<TMP_Text>().color = new Color32(255, 255,255, 255);
             playerLabel.GetComponent<TMP_Text>().enableVertexGradient = true;
 
-                // The wave runs at 10 radians per second of level time, and a fresh jitter of 0 to
-                // 0.4 in steps of 0.1 is added each frame, so the value spans about -1 to 1.4.
-                float anus = Mathf.Sin(Time.timeSinceLevelLoad * 10f);
-                float randowm = jitter.Next(0, 5) * 0.1f;
+                // The wave runs at 10 radians per second of level time, and a jitter of 0 to 0.4
+                // in steps of 0.1 is added, so the value spans about -1 to 1.4. Both parts use the
+                // same reading of the clock.
+                float levelTime = Time.timeSinceLevelLoad;
+                float anus = Mathf.Sin(levelTime * 10f);
+                float randowm = JitterAt(levelTime);
                 anus = anus + randowm;
                 // Width and height move opposite ways: at 1.4 the head is 0.58 wide and 1.42 tall,
                 // and at -1 it is 1.3 wide and 0.7 tall.
@@ -82,11 +97,28 @@
             playerLabel.GetComponent<TMP_Text>().enableVertexGradient = false;
 
             anusmatie = 0;
+            // Forget the held jitter, so the next spell of talking opens with a fresh draw.
+            previousCenti = NoSlot;
 
             head.transform.localScale =  new Vector3(1, 1, 1);
             eyeLeft.transform.localScale = new Vector3(1, 1, 1);
             eyeRight.transform.localScale = new Vector3(1, 1, 1);
         }
     }
+
+    // Returns the jitter for the slot that levelTime falls in: 0 to 0.4 in steps of 0.1. A new
+    // value is drawn only when the slot differs from the one already held.
+    private float JitterAt(float levelTime)
+    {
+        int centi = Mathf.FloorToInt(levelTime * 100f);
+        // Round down to the start of the slot.
+        centi -= centi % JitterSlotCenti;
+        if (centi != previousCenti)
+        {
+            previousCenti = centi;
+            heldJitter = jitter.Next(0, 5) * 0.1f;
+        }
+        return heldJitter;
+    }
    
 }
